The updater treats a failed update check as if there were simply no update. When the query fails, the user gets the raw error text followed by "Momentan ist kein Update für Sie verfügbar.", which wrongly says the installation is current. A malformed /url switch is worse: it throws while the URL is read, before any check starts, so the window is never told anything. Both failures should be reported clearly as failed update checks, naming the cause, and then the window should close. An unusable /url should no longer look like a missing product.

There are two ways a product check can fail before anything is downloaded, and neither is reported as a failure today. The first is in the UpdateCheckUrl getter. When /url is set and its value is longer than 10 characters, it is passed straight to new Uri. The comment on the field says it stays null unless a valid /url fills it, but an invalid value never gets that far, because the constructor throws UriFormatException. The getter is first read from RunMe, and RunMe runs from the Loaded handler through Dispatcher.Invoke or from the self-update callback. So the exception probably ends up unhandled on the dispatcher, and the updater either dies or shows a generic crash, with no text of its own.

The second is in update_UpdateCheckCompleted. If e.Error is set, the handler shows e.Error.Message and then, as the comment says, carries on into the IsUpdateAvailable branches. A failed check presumably reports no update available. Without /yes that leads to NotifyNoUpdateAvailable, which hides the window and shows "Momentan ist kein Update für Sie verfügbar." That is a false statement straight after an error. With /yes the window closes after the bare error box. If a failed check ever came back with IsUpdateAvailable true, the branch would read e.UpdateInfo, which is hardly safe to trust at that point.

For the URL I use Uri.TryCreate with UriKind.Absolute inside the existing condition. The plain Uri constructor also rejects relative strings, so every value accepted today is still accepted, and the length rule above 10 stays as it is. An unusable value now leaves the stored value unchanged, which is null unless the setter filled it. That makes the getter behave the way its field comment already claims. I keep the failure in RunMe rather than surfacing it from the getter, because RunMe already has the null stop and the Close.

RunMe's null branch then needs to tell the two causes apart. "Keine Anwendungs spezifiziert" fits a missing /url, so that text stays for that case. When /url is present but gave no usable URL, the box names the value and says it is invalid, with the title "Updateprüfung fehlgeschlagen" and an error icon. This also covers a /url of 10 characters or fewer. That case used to show the "no application" text and now shows the invalid-URL message. It is the one visible change for a switch that was set and used to reach the null stop.

For the check result, I add a failure notice that mirrors NotifyNoUpdateAvailable. It hides the window through the dispatcher, shows one box with "Die Updateprüfung ist fehlgeschlagen:" followed by the error message, the same title and an error icon, and then closes through the dispatcher. In the completion handler the error branch calls this notice and returns. Neither the no-update notice nor the UpdateInfo reads can be reached after an error. The lines above the error check, which clear progressBar.IsEnabled, set btnDownload.IsEnabled from e.IsUpdateAvailable and hide ModeProgress, stay where they are. The window closes right after anyway.

I considered keeping the window open on error so the user could press SearchAgain. But NotifyNoUpdateAvailable and update_UpdateDownloadCompleted both close the window when they end a run, and a closing failure notice matches that. The error is still shown under /yes, as it is today. An unattended run that fails should leave a trace, and only the misleading follow-up box goes away.

Two examples. With /url "htp//broken-address", 19 characters, the current getter throws from new Uri. With the change, TryCreate returns false, UpdateCheckUrl stays null, and RunMe shows that this URL is invalid and closes without building an Update. With a valid URL whose server cannot be reached, an interactive run currently shows the error text and then "Momentan ist kein Update für Sie verfügbar.". After the change it shows a single box, "Die Updateprüfung ist fehlgeschlagen:" plus the error text, and closes. A /yes run shows that same box instead of the bare message.

A test should pin down a few things. A malformed long /url must no longer throw, and it must produce the invalid-URL message. A missing /url must still show "Keine Anwendungs spezifiziert". A completed check with e.Error set must show exactly one box and never the no-update text, with or without /yes. A successful check must still reach the download dialog unchanged.

@@ -119,9 +119,13 @@
         {
             get
             {
-                if (Argument.IsSet("url") && Argument["url"].Length > 10)
-                {
-                    updateCheckUrl = new Uri(Argument["url"]);
+                Uri parsedUrl;
+                // A switch that is too short or no absolute URL is ignored instead of throwing, so
+                // the stored value (null unless set) is returned and RunMe reports it.
+                if (Argument.IsSet("url") && Argument["url"].Length > 10
+                    && Uri.TryCreate(Argument["url"], UriKind.Absolute, out parsedUrl))
+                {
+                    updateCheckUrl = parsedUrl;
                 }
                 return updateCheckUrl;
             }
@@ -214,11 +218,22 @@
         /// </summary>
         private void RunMe()
         {
-            // Without a check URL there is nothing to query, so the user is told and the window
-            // closes before any Update is built.
+            // Without a usable check URL there is nothing to query, so the user is told whether
+            // the /url switch is missing or unusable, and the window closes before any Update is
+            // built.
             if (UpdateCheckUrl == null)
             {
-                MessageBox.Show("Keine Anwendungs spezifiziert");
+                if (Argument.IsSet("url"))
+                {
+                    MessageBox.Show("Die angegebene Updatecheck-Url ist ungültig: " + Argument["url"],
+                        "Updateprüfung fehlgeschlagen",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
+                else
+                {
+                    MessageBox.Show("Keine Anwendungs spezifiziert");
+                }
                 Close();
                 return;
             }
@@ -258,11 +273,12 @@
             // Download stays disabled unless the check found an update.
             btnDownload.IsEnabled = e.IsUpdateAvailable;
             ModeProgress.Visibility = System.Windows.Visibility.Hidden;
-            // An error is only shown; processing then continues with the IsUpdateAvailable
-            // branches below.
+            // A failed check is reported as such and ends the run; it must neither be announced
+            // as "no update" nor reach the branches below, which read e.UpdateInfo.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                NotifyUpdateCheckFailed(e.Error);
+                return;
             }
 
             if(e.IsUpdateAvailable)
@@ -303,6 +319,18 @@
                             "Updateprüfung abgeschlossen",
                             MessageBoxButton.OK,
                             MessageBoxImage.Asterisk);
+            Dispatcher.Invoke(new Action(delegate { this.Close(); }), null);
+        }
+
+        void NotifyUpdateCheckFailed(Exception error)
+        {
+            // Like the no-update notice, but with the error text, so a failed query is not
+            // mistaken for an up-to-date installation; the window closes afterwards.
+            Dispatcher.Invoke(new Action(delegate { this.Hide(); }), null);
+            MessageBox.Show("Die Updateprüfung ist fehlgeschlagen:" + "\r\n" + error.Message,
+                            "Updateprüfung fehlgeschlagen",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
             Dispatcher.Invoke(new Action(delegate { this.Close(); }), null);
         }
 		#endregion
